A magazine entry that has no native record behind it silently loses its numbers. Position, Id, Type, Radius and Length can be assigned, and Create accepts them, but each one reads back as 0 with no error. Such entries then all appear to sit at position 0, compare as equal to each other, and count as empty when they have an Id but no name. An entry without a record should return the numbers it was given, and 0 only for those never assigned. Entries that do have a native record must behave exactly as they do today.

The five numeric properties, Position, Id, Type, Radius and Length, all follow one pattern. The getter asks magazineEntry() for a pointer and reads the matching native member, or returns zero if the pointer is null. The setter writes through the same pointer if there is one and otherwise does nothing. So the native record is the only place these numbers can live, and an assignment made without one disappears without an exception or any other sign.

The comment in Create admits this: if the new entry has no native record, the numeric values are dropped and read back as 0. That is an awkward contract for a factory. A caller hands over a position, an id, a type, a radius and a length, gets an object back, and has no hint that the object ignored them. I treat the silent loss as the thing to fix, not as a fact to keep documenting.

Take Create called with position 5, id 12, type 2, radius 1.25 and length 16.0, on an entry whose pointer is null. Today each of the five assignments reaches a setter whose condition is false, so nothing is stored, and reading them gives 0, 0, 0, 0.0 and 0.0. With the new accessors the same calls store the values in the object itself, and the reads give 5, 12, 2, 1.25 and 16.0.

The loss spreads further than the properties. The header says entries compare, test equal and hash by Position alone. Two entries without a record, one assigned position 3 and the other 7, both read 0 today, so they are equal and share a hash. A set or dictionary keyed on them would take them for one entry. Once Position returns what was assigned, 3 and 7 stay distinct and sort in that order, with no change to the comparison itself.

IsEmpty is affected as well. It returns true when Id is 0 and Name is null or empty. An entry without a record that is assigned Id 12 and has no name is reported as empty today, because Id reads 0. Afterwards Id reads 12 and IsEmpty is false. Callers can notice this, and I think it is the right answer: an entry with an id is not empty. The expression needs no edit, but the comment above it describes the old outcome and has to be rewritten.

The remedy is a managed field for each of the five numbers, used only while the pointer is null. The getter returns the native member if there is a record and the managed field otherwise; the setter picks its destination by the same test. I name the fields with a common mDetached prefix, which fits the mPosition and mId style of the native members and makes it clear at each use that this is the value for an entry without a record.

I considered having the setters throw when there is no record. That would make the loss visible, but it would turn calls that complete today into failures, including Create itself, and the caller still would not have an entry holding its values. I also considered allocating a native record on demand. That involves ownership and release of native memory, which probably belongs to the wrapped base class, and I do not want property setters deciding it.

Another option is to mirror every write into the managed fields even when a record exists. I reject it because native code can probably change the record without passing through these setters, and the mirror would then hold stale numbers that could surface once the pointer is gone. Keeping the two stores exclusive gives a simple rule: while there is a record, it alone is read and written, so entries backed by one return and store exactly what they do today.

That rule leaves the transition from no record to a record. If a pointer appears later, the getters switch to the native members and the values held in the meantime are not copied across. Copying them would mean either a getter that writes to native memory or a hook at the point of attachment, and it could overwrite good data in a record that was already filled. Today nothing is carried over either, so I leave that case alone and say in the field comment that the record takes precedence.

The opposite transition is an entry that had a record and then has a null pointer. Its getters return 0 today. Afterwards they return the managed fields, which are still 0 if nothing was ever assigned while the pointer was null, so the common outcome is unchanged. If something was assigned during such a period, that value is returned. Whether disposal leaves the pointer null is for the base class to decide and still has to be checked, but the accessors are consistent either way.

Defaults need no extra work. Managed int and double fields start at zero, so an entry without a record that has had nothing assigned still reads 0 and 0.0. No initialisers and no flags for whether a value has been set are required, because an unassigned number and an assigned zero are already indistinguishable to a caller today. An entry with no record, no Id and no name therefore still counts as empty.

In each accessor I take the pointer into a local once and then branch on it. The present one-line form calls magazineEntry() for the test and again for the access. Now that the test chooses between two stores, I want the check and the read or write to refer to the same pointer. Using var avoids spelling out the native type, and the properties are already marked unsafe, so the pointer local is legal there. The signatures stay as they are, so existing assignments such as entry.Id = id compile unchanged.

Three comments become false and must change along with the code: the file header, which says the getters return 0 and the setters do nothing; the comment in Create about dropped values; and the one in IsEmpty. The remark in Create that the TimeSpan and minute arguments are set separately and not checked for agreement stays, since I do not touch those. I also limit the new wording in Create to the five properties handled here, because the lifetime values are not part of this work.

Tests should pin down both sides. For an entry with a null pointer, assign each property a distinct non-zero value and check that all five read back, which also catches a field wired to the wrong property. Check that unassigned ones read 0, that positions 3 and 7 are unequal, and that Id 12 without a name makes IsEmpty false. For an entry with a record, check that writes land in the native members, and that a value assigned before the record existed does not hide the native one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native tool magazine entry whose numeric fields are read and written through the pointer
- * from magazineEntry(). When that pointer is null, the getters return 0 and the setters do
- * nothing. Create builds an entry and fills it through those setters. Entries compare, test equal
+ * from magazineEntry(). When that pointer is null, the setters keep the values in managed fields
+ * and the getters return them from there, or 0 for a value that was never assigned. Create builds
+ * an entry and fills it through those setters. Entries compare, test equal
  * and hash by Position alone.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public partial class MagazineEntry : WrappedUnmanaged
     {
+        // Values of an entry that has no native record. They are read and written only while
+        // magazineEntry() is null. A native record always takes precedence, and nothing is copied
+        // between these fields and the record.
+        int mDetachedPosition;
+        int mDetachedId;
+        int mDetachedType;
+        double mDetachedRadius;
+        double mDetachedLength;
+
         void checkNotifyDataAdded()
         {
         }
@@ -24,9 +34,10 @@
         public static MagazineEntry Create(string name, int position, int id, int type, double radius, double length,
             TimeSpan maxLifeTime, TimeSpan workTime, uint maxLifeTimeMinutes, uint workTimeMinutes)
         {
-            // Values go through property setters, so if the new entry has no native record the
-            // numeric ones are dropped and read back as 0. The TimeSpan and minute arguments are
-            // set separately, and nothing here checks that they agree.
+            // Values go through property setters, so if the new entry has no native record,
+            // Position, Id, Type, Radius and Length are kept in managed fields and still read back
+            // as given. The TimeSpan and minute arguments are set separately, and nothing here
+            // checks that they agree.
             MagazineEntry result = new MagazineEntry();
             result.Name = name;
             result.Position = position;
@@ -72,40 +83,96 @@
 
         public unsafe int Position
         {
-            get { return magazineEntry() != null ? magazineEntry()->mPosition : 0; }
-            set { if (magazineEntry() != null) magazineEntry()->mPosition = value; }
+            get
+            {
+                var entry = magazineEntry();
+                return entry != null ? entry->mPosition : mDetachedPosition;
+            }
+            set
+            {
+                var entry = magazineEntry();
+                if (entry != null)
+                    entry->mPosition = value;
+                else
+                    mDetachedPosition = value;
+            }
         }
 
         public unsafe int Id
         {
-            get { return magazineEntry() != null ? magazineEntry()->mId : 0; }
-            set { if (magazineEntry() != null) magazineEntry()->mId = value; }
+            get
+            {
+                var entry = magazineEntry();
+                return entry != null ? entry->mId : mDetachedId;
+            }
+            set
+            {
+                var entry = magazineEntry();
+                if (entry != null)
+                    entry->mId = value;
+                else
+                    mDetachedId = value;
+            }
         }
 
         public unsafe int Type
         {
-            get { return magazineEntry() != null ? magazineEntry()->mType : 0; }
-            set { if (magazineEntry() != null) magazineEntry()->mType = value; }
+            get
+            {
+                var entry = magazineEntry();
+                return entry != null ? entry->mType : mDetachedType;
+            }
+            set
+            {
+                var entry = magazineEntry();
+                if (entry != null)
+                    entry->mType = value;
+                else
+                    mDetachedType = value;
+            }
         }
 
         public unsafe double Radius
         {
-            get { return magazineEntry() != null ? magazineEntry()->mRadius : 0.0; }
-            set { if (magazineEntry() != null) magazineEntry()->mRadius = value; }
+            get
+            {
+                var entry = magazineEntry();
+                return entry != null ? entry->mRadius : mDetachedRadius;
+            }
+            set
+            {
+                var entry = magazineEntry();
+                if (entry != null)
+                    entry->mRadius = value;
+                else
+                    mDetachedRadius = value;
+            }
         }
 
         public unsafe double Length
         {
-            get { return magazineEntry() != null ? magazineEntry()->mLength : 0.0; }
-            set { if (magazineEntry() != null) magazineEntry()->mLength = value; }
+            get
+            {
+                var entry = magazineEntry();
+                return entry != null ? entry->mLength : mDetachedLength;
+            }
+            set
+            {
+                var entry = magazineEntry();
+                if (entry != null)
+                    entry->mLength = value;
+                else
+                    mDetachedLength = value;
+            }
         }
 
         public virtual bool IsEmpty
         {
             get
             {
-                // Without a native record Id reads 0, so such an entry counts as empty once Name
-                // is null or empty.
+                // Without a native record Id reads the value kept in the managed field, so an
+                // unnamed entry that was given a non-zero Id is not empty, and one that was never
+                // given an Id is.
                 return Id == 0 && string.IsNullOrEmpty(Name);
             }
         }
